The other-outbound (u_outdepot) query can narrow documents by state, date type, date range and creator, but not by supplier or depot. A user who wants the documents for one supplier or one depot has to scroll through every document they are allowed to see. Add two optional keyword filters, one for supplier and one for depot. Each should match part of the code or part of the name. Blank or unreported keywords must change nothing. Characters such as % and _ in a keyword should be matched literally, not treated as wildcards.

GetMainTable builds one SELECT over u_outdepot, LEFT JOINed to b_supplier as b and b_depot as c. The select list already carries b.supplierid and b.s_name as supplier_name, and c.depotid and c.s_name as depot_name. The user-facing filters are the states list, the date filter picked by filter_datetype, and the creator filter, which applies only when p.CheckParameter("filter_cr_user") reports it. The ##power tables then limit the rows by access. Nothing lets the user narrow the list by supplier or depot, even though the joined code and name columns are already in the query. That is the gap.

I want two optional keyword parameters, filter_supplier and filter_depot. I handle them the same way filter_cr_user is handled: the clause is added only when CheckParameter reports the parameter. There is one more condition. After trimming, the keyword must not be empty, so that a reported but blank box does not turn into a match-everything LIKE. Each keyword is matched against the code or the name, for example b.supplierid like @suppkey or b.s_name like @suppkey, and the same for c.depotid and c.s_name. Users usually remember either a code or part of a name, and both columns are already joined, so no further join is needed.

The code itself suggests another route: the states filter splices FilterHelper.ToIntList output into the SQL text. That works for integers, but a keyword is free text, so splicing it in would break on quotes. The creator filter shows the better pattern. It writes @username into the SQL and binds the value through the anonymous object passed to build.Execute. I follow that pattern and add suppkey and dptkey beside begdate, enddate and username.

Execute binds username even when the creator clause is absent, so binding a parameter that the SQL does not use is evidently accepted. That lets me always pass suppkey and dptkey, without building the anonymous object conditionally. The keys start as String.Empty and are filled in only when the parameter is reported. The raw Value goes through a null-coalesce to String.Empty before Trim, so a reported but null value cannot throw.

For substring matching the bound value is wrapped in % on both sides. A keyword can itself contain %, _ or [, which SQL Server's LIKE treats as pattern syntax. I add a small private static helper, ToLikePattern. It escapes [ as [[], % as [%] and _ as [_], then adds the surrounding %. The bracket has to be replaced first; otherwise the brackets added for % and _ would be escaped a second time. When the key is empty the helper returns "%%". That value is bound but never referenced, because no clause was added.

There is one interaction with the joins. The existing comment says a missing b_supplier or b_depot row leaves null names rather than dropping the document. When a keyword filter is active, such a document does drop out, because null LIKE anything is never true. This is the correct behaviour, since the document cannot match the keyword, but the comment would then be misleading, so I extend it. The file header lists the filters and the bound parameters, and I update it to name the two keyword filters and suppkey and dptkey.

Here is an example. Suppose filter_supplier is reported as "A_1". Today the parameter is ignored, and every accessible document in the chosen states and dates is listed. With the new lines the SQL gains " and (b.supplierid like @suppkey or b.s_name like @suppkey)" with suppkey bound to "%A[_]1%". That matches a supplier coded "XA_1Y" but not one coded "AB1", which a raw "%A_1%" would have matched. If filter_depot is reported as "   ", the trimmed key is empty, so no depot clause is added and the result is what it is today.

The existing call, { "DAOutdepotQuery", "GetMainTable", "2,1", null, null }, reports no supplier or depot keyword. Both keys therefore stay empty and no clause is added. The only difference is two extra bound values, so that call returns exactly what it returns today. The states, date, creator and power clauses, their order, the temp-table SELECT and the returned build.TableName all stay the same.

A test should cover four things. First, a reported supplier keyword narrows the rows to documents whose supplier code or name contains it. Second, a keyword with _ or % matches literally. Third, a blank keyword leaves the row count unchanged. Fourth, the depot keyword behaves the same way through c.depotid and c.s_name. It is also worth checking that both filters together combine with AND.

@@ -1,7 +1,8 @@
 /*
  * Lists u_outdepot documents with supplier and depot names and filters them by state, date,
- * creator and access. The SQL is built in a SqlBuilderEntity, run once with Execute binding
- * begdate, enddate and username, and the builder's TableName is handed back.
+ * creator, supplier and depot keyword and access. The SQL is built in a SqlBuilderEntity, run
+ * once with Execute binding begdate, enddate, username, suppkey and dptkey, and the builder's
+ * TableName is handed back.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,9 @@
             SqlBuilderEntity build = new SqlBuilderEntity(db, p);
 
             // Supplier and depot are LEFT JOINs, so a missing b_supplier or b_depot row leaves
-            // null names rather than dropping the document. system_xuhao numbers the filtered
-            // rows, newest crdate first.
+            // null names rather than dropping the document. An active supplier or depot keyword
+            // filter does drop such documents, since a null code or name never matches LIKE.
+            // system_xuhao numbers the filtered rows, newest crdate first.
             build.AppendLine(@" 
                                         SELECT ROW_NUMBER()OVER (ORDER BY a.crdate DESC ) system_xuhao , 
                                          a.*,b.s_name supplier_name,b.supplierid,
@@ -57,6 +59,26 @@
             {
                 build.AppendLine(" and a.cr_name = @username");
             }
+            // Supplier and depot keywords: applied only when reported and not blank, matching part
+            // of the code or of the name. The keyword is bound, wildcards in it match literally.
+            String supplier_key = String.Empty;
+            if (p.CheckParameter("filter_supplier"))
+            {
+                supplier_key = (p.Get("filter_supplier").Value ?? String.Empty).Trim();
+            }
+            if (supplier_key.Length > 0)
+            {
+                build.AppendLine(" and (b.supplierid like @suppkey or b.s_name like @suppkey)");
+            }
+            String depot_key = String.Empty;
+            if (p.CheckParameter("filter_depot"))
+            {
+                depot_key = (p.Get("filter_depot").Value ?? String.Empty).Trim();
+            }
+            if (depot_key.Length > 0)
+            {
+                build.AppendLine(" and (c.depotid like @dptkey or c.s_name like @dptkey)");
+            }
             //参数验证
             build.AppendLine(" and a.supplier_id in(select id from ##power@supp t1 where t1.selection=1 and t1.access=1)");
             // A null supplier_id or depot_id fails these IN checks, because NULL IN (...) is never
@@ -73,11 +95,23 @@
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
                 username = p.UserName,
+                suppkey = ToLikePattern(supplier_key),
+                dptkey = ToLikePattern(depot_key),
             });
 
             // The rows live in the returned table; nothing else is returned.
             return build.TableName;
         }
 
+        /// <summary>
+        /// 关键字转为包含匹配的LIKE模式
+        /// </summary>
+        private static String ToLikePattern(String keyword)
+        {
+            // "[" goes first so the brackets added for "%" and "_" are not escaped again.
+            String escaped = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
     }
 }
